The health statuses the server reports (its redundant power supply, channel state, storage and system disk capacity, enclosure parts, RAID and disk state) come back as bare integers, and their meaning is written only in trailing comments. The same number also means different things: 1 is a working server power supply but a failed enclosure fan. Code that shows or tests a status has to copy numbers out of comments. We want these statuses available by name, and a way to get the readable name for a value from the identifier it was read from. Unknown values must still show as their number.

The class gives every queried object a named identifier, but it gives the answers no names at all. S_OIDHardRedundantPsu is a proper constant, while the fact that its result is -1, 0 or 1, and what each means, sits in a trailing comment. The same holds for S_OIDChnState, S_OIDStrCapStatus, S_OIDStrRaidStatus and S_OIDStrDskState. A diagnostic tool needs both halves, and only the first half is usable from code.

The real hazard is that the numbering is not uniform. For the server supply, 0 is FAILED_PSU and 1 is OPERATING_PSU. For S_OIDStrEncFans and S_OIDStrEncThermal, 0 is Absent, 1 is Failed and 2 is Operational. Someone who learns the meaning of 1 from the first comment and applies it to a fan reads a failure as good health. No compiler can catch that while the values are plain integers.

Other groups differ again. Channel states do not start near zero: available is 5, reserved 6, busy 7 and error 8. RAID uses 1 for available, 2 for a rebuild in progress and 3 for failed, and a disk uses 2 for an error and 4 for missing. There is no common rule such as "1 is good, anything else is bad" that calling code could lean on, since a channel is never 1 at all.

So I want one enum per distinct value set, placed directly after the identifier it describes. That keeps the number and its meaning next to the comment they come from, so a later change to one is easy to check against the other. I keep the documented numbers explicitly in every member, even where they run in sequence, because they are wire values and must not shift if somebody inserts a member.

Where the value sets are the same I share the type. The enclosure parts use one enum, EnclosurePartStatus, for supplies, fans and thermal condition, and CapacityStatus serves both S_OIDStrCapStatus and S_OIDOsCapStatus. The server supply keeps its own RedundantPsuStatus, however tempting it is to merge it with the enclosure supplies, because that merge is exactly the mistake described above. Its doc comment says so.

Enums alone still leave each display site to work out which one belongs to the identifier it has just queried. I therefore add GetStatusName, which takes the identifier as queried and the integer that came back, and returns the name. The identifier knowledge already belongs to this class, so the mapping from identifier to value set belongs here as well rather than in a switch repeated wherever a status is shown.

A table keyed by identifier is the obvious alternative, but it fits only half the cases. S_OIDHardRedundantPsu ends in ".0" and is queried as it stands, so equality works. S_OIDChnState and S_OIDStrDskState end in "." and get a row index appended, so the queried string never equals the constant. A dictionary lookup would miss every table row. A short chain of comparisons, equality for scalars and a prefix test for columns, handles both and reads the fields at call time, so it has no dependence on static initialisation order.

The prefix test is safe because the column constants end in a dot. S_OIDStrRaidStatus ends in "1.2.", so a column numbered 1.20 cannot match it, and the disk state prefix ending in "1.10." cannot match the sector size column at "1.11.". I compare ordinally, as identifiers are not text in any culture. I also require something after the prefix: the bare column is not a row, and it gets no status type.

Take the server supply first. Today a result of 0 from S_OIDHardRedundantPsu is just 0, and its meaning has to be looked up in the comment. With the lookup, that identifier and 0 give "Failed", and 1 gives "Operating". Now take fan row 1, which is S_OIDStrEncFans followed by "1". The same two integers give "Absent" and "Failed". The identifier, not the number, decides the reading.

A disk shows the table and fallback cases together. S_OIDStrDskState with row 7 appended and a value of 5 gives "SmartFailurePredicted". A value of 9 on the same row is not in the documented set, so Enum.GetName returns null and the method returns "9". I prefer that to an exception or a word like "Unknown": newer server software may well add states, and the raw number is what someone would then need in order to look it up.

The same fallback covers identifiers without a status type here. Passing S_OIDStrDskSectorSize with a row and 512 yields "512", so a caller can run any integer result through the method without first checking what kind it is. The cost is that a mistyped identifier produces a number instead of an error. For a display helper I accept that, and the doc comment states the behaviour plainly.

The names follow the comments, with small adjustments. The channel states drop their repeated "Channel" prefix, the server supply states drop the "_PSU" suffix, and the hyphens in Smart-Failure-Predicted go because C# does not allow them in an identifier. I keep "OK" for disks and "Ok" for capacity, as each is documented, instead of tidying them into one spelling.

Existing callers are unaffected. No identifier string changes its name or value, and the new types and methods do not alter how any query is built. The class is not public, so nothing spreads beyond the assembly. Query results probably arrive as library value objects or strings, so a caller still has to convert to int before asking for a name; I leave that conversion out, since this class deals only in identifiers and their documented values. The class summary gains a sentence so that the pairing is easy to find.

A test should pin the cases where a mistake would mislead: 1 for the server supply against 1 for an enclosure fan, -1 for the server supply, and channel state 5 through 8. It should cover a scalar, a column with a single index and one with several index parts, since the prefix rule accepts both. It should also fix the fallbacks: an undefined disk state, an identifier with no status type, and a bare column prefix each return the number as text.

@@ -6,6 +6,8 @@
     /// Status identifier strings for the server. Constants ending in "." are column prefixes, and
     /// the row index must be appended before a query; constants ending in ".0" are scalar instances
     /// that can be queried as they are.
+    /// The power supply, channel, capacity, enclosure, RAID and disk statuses have an enum next to
+    /// their identifier, and GetStatusName turns a value read from one of them into its name.
     /// </summary>
     class ServerMib
     {
@@ -23,6 +25,17 @@
 	        /// 1.3.6.1.4.1.5353.3.2.1.1.2.0.
 	        /// </summary>
 	        public static string S_OIDHardRedundantPsu = S_OIDSrvHardware + "2.0";		//R0 RedundantPsu, INTEGER{INVALID_PSU(-1), FAILED_PSU(0), OPERATING_PSU(1)}, 
+
+            /// <summary>
+            /// Values of S_OIDHardRedundantPsu. They differ from the enclosure supplies, which use
+            /// EnclosurePartStatus: there 0 is an absent part and 1 is a failed one.
+            /// </summary>
+            public enum RedundantPsuStatus
+            {
+                Invalid = -1,
+                Failed = 0,
+                Operating = 1
+            }
 
             public static string S_OIDSrvConnections = S_OIDRootElementSrvMib + "2.";
 	        /// <summary>
@@ -83,6 +96,18 @@
 	        public static string S_OIDChnLtcTimeCode = S_OIDSrvAudioVideo + "4.1.11.";		//31 LTC TimeCode, OCTET STRING, 
 	        public static string S_OIDChnUserTimeCode = S_OIDSrvAudioVideo + "4.1.12.";		//32 User TimeCode, OCTET STRING, 
 	        public static string S_OIDChnState = S_OIDSrvAudioVideo + "4.1.13.";		//33 Channel State, INTEGER{ChannelAvailable(5),ChannelReserved(6),ChannelBusy(7),ChannelError(8)}, 
+
+	        /// <summary>
+	        /// Values of the S_OIDChnState column. The numbering starts at 5.
+	        /// </summary>
+	        public enum ChannelState
+	        {
+	            Available = 5,
+	            Reserved = 6,
+	            Busy = 7,
+	            Error = 8
+	        }
+
 	        public static string S_OIDChnPrimaryCtrl = S_OIDSrvAudioVideo + "4.1.14.";		//34 Primary Controller Instance, OCTET STRING, 
 	        public static string S_OIDChnSecondaryCtrl = S_OIDSrvAudioVideo + "4.1.15.";		//35 Secondary Controller Instance, OCTET STRING, 
 	        public static string S_OIDChnCtrlMode = S_OIDSrvAudioVideo + "4.1.16.";		//36 Primary/Secondary Controller Mode, INTEGER{PrimaryChainFailed(1),PrimaryChainOk(2),SecondaryChainFailed(3),SecondaryChainOk(4)}, 
@@ -117,6 +142,18 @@
 	        public static string S_OIDStrNominalcap = S_OIDSrvStorage + "1.0";		//48 Storage Nominal Capacity, INTEGER, 
 	        public static string S_OIDStrRemaincap = S_OIDSrvStorage + "2.0";		//49 Storage Remaining Capacity, INTEGER, 
 	        public static string S_OIDStrCapStatus = S_OIDSrvStorage + "4.0";		//50 Storage Capacity Status, INTEGER{Ok(1),Warning(2),Alarm(3)}, 
+
+	        /// <summary>
+	        /// Values of S_OIDStrCapStatus; the system disk status S_OIDOsCapStatus uses the same
+	        /// ones.
+	        /// </summary>
+	        public enum CapacityStatus
+	        {
+	            Ok = 1,
+	            Warning = 2,
+	            Alarm = 3
+	        }
+
 	        public static string S_OIDStrType = S_OIDSrvStorage + "5.0";		//51 Storage type, INTEGER{Mariner(0),RedPill(1),CommonStorage(2)}, 
 	        public static string S_OIDStrNbEnclosure = S_OIDSrvStorage + "7.0";		//52 Storage number of enclosures, INTEGER, 
 	        public static string S_OIDStrNbRaid = S_OIDSrvStorage + "8.0";		//53 Storage number of Raids, INTEGER, 
@@ -137,6 +174,17 @@
 	        public static string S_OIDStrEncFans = S_OIDSrvStorageEncl + "1.6.";		//58 Cooling Fans, INTEGER{Absent(0),Failed(1),Operational(2)}, 
 	        public static string S_OIDStrEncThermal = S_OIDSrvStorageEncl + "1.7.";		//59 Thermal condition status, INTEGER{Absent(0),Failed(1),Operational(2)}, 
 
+	        /// <summary>
+	        /// Values shared by the S_OIDStrEncRedundantPsu, S_OIDStrEncFans and S_OIDStrEncThermal
+	        /// columns.
+	        /// </summary>
+	        public enum EnclosurePartStatus
+	        {
+	            Absent = 0,
+	            Failed = 1,
+	            Operational = 2
+	        }
+
 	        public static string S_OIDSrvStorageRaid = S_OIDSrvStorage + "12.";
 
 	        // Raid 1.0
@@ -146,6 +194,17 @@
 	        /// through the disk RAID index column.
 	        /// </summary>
 	        public static string S_OIDStrRaidStatus = S_OIDSrvStorageRaid + "1.2.";		//62 Raid state, INTEGER{Available(1),RebuildInProgress(2),Failed(3)}, 
+
+	        /// <summary>
+	        /// Values of the S_OIDStrRaidStatus column.
+	        /// </summary>
+	        public enum RaidStatus
+	        {
+	            Available = 1,
+	            RebuildInProgress = 2,
+	            Failed = 3
+	        }
+
 	        public static string S_OIDStrRaidRebuildProgress = S_OIDSrvStorageRaid + "1.3.";		//63 Rebuild progress % , INTEGER, 
 	        public static string S_OIDStrRaidReadRetry = S_OIDSrvStorageRaid + "1.4.";		//64 Read retry counter, INTEGER, 
 	        public static string S_OIDStrRaidReadFailed = S_OIDSrvStorageRaid + "1.5.";		//65 Read failed counter, INTEGER, 
@@ -169,6 +228,19 @@
 	        public static string S_OIDStrDskCapacity = S_OIDSrvStorageDisk + "1.8.";		//75 Disk Nominal Capacity, INTEGER, 
 	        public static string S_OIDStrDskTemperature = S_OIDSrvStorageDisk + "1.9.";		//76 Disk Temperature, INTEGER, 
 	        public static string S_OIDStrDskState = S_OIDSrvStorageDisk + "1.10.";		//77 Disk State, INTEGER{OK(1),Error(2),Complete(3),Missing(4),Smart-Failure-Predicted(5)}, 
+
+	        /// <summary>
+	        /// Values of the S_OIDStrDskState column.
+	        /// </summary>
+	        public enum DiskState
+	        {
+	            OK = 1,
+	            Error = 2,
+	            Complete = 3,
+	            Missing = 4,
+	            SmartFailurePredicted = 5
+	        }
+
 	        public static string S_OIDStrDskSectorSize = S_OIDSrvStorageDisk + "1.11.";		//78 Disk Sector Size, INTEGER, 
 
 	        /// <summary>
@@ -269,5 +341,58 @@
 	        /// beside 4.1.0.
 	        /// </summary>
 	        public static string S_OidExprPinguShellCmdStatus_S = S_OIDRootXServerExprMib + "4.2.0";		//R110 pingu shell command status reading, INTEGER{SC_RUNNING(0),SC_COMPLETED(1),SC_FAILED(-255)}, 
+
+
+	        //---- Status names
+
+	        /// <summary>
+	        /// Returns the name of a status value read from the server. The number itself is returned
+	        /// as text when the identifier has no status enum in this class, or when the value is not
+	        /// one of the documented ones.
+	        /// </summary>
+	        /// <param name="oid">
+	        /// The identifier as it was queried: a scalar ending in ".0", or a column prefix with its
+	        /// row index appended.
+	        /// </param>
+	        /// <param name="value">The integer that the server returned.</param>
+	        public static string GetStatusName(string oid, int value)
+	        {
+	            Type statusType = GetStatusType(oid);
+	            if (statusType == null)
+	                return value.ToString();
+
+	            // GetName returns null for a value that the enum does not define
+	            return Enum.GetName(statusType, value) ?? value.ToString();
+	        }
+
+	        private static Type GetStatusType(string oid)
+	        {
+	            // scalars are queried as they are
+	            if (oid == S_OIDHardRedundantPsu)
+	                return typeof(RedundantPsuStatus);
+	            if (oid == S_OIDStrCapStatus || oid == S_OIDOsCapStatus)
+	                return typeof(CapacityStatus);
+
+	            // columns carry a row index
+	            if (IsRowOf(S_OIDChnState, oid))
+	                return typeof(ChannelState);
+	            if (IsRowOf(S_OIDStrEncRedundantPsu, oid) || IsRowOf(S_OIDStrEncFans, oid) || IsRowOf(S_OIDStrEncThermal, oid))
+	                return typeof(EnclosurePartStatus);
+	            if (IsRowOf(S_OIDStrRaidStatus, oid))
+	                return typeof(RaidStatus);
+	            if (IsRowOf(S_OIDStrDskState, oid))
+	                return typeof(DiskState);
+
+	            return null;
+	        }
+
+	        /// <summary>
+	        /// The column prefix ends in ".", so column 1 does not match column 10. The prefix on its
+	        /// own is not a row.
+	        /// </summary>
+	        private static bool IsRowOf(string columnPrefix, string oid)
+	        {
+	            return oid.Length > columnPrefix.Length && oid.StartsWith(columnPrefix, StringComparison.Ordinal);
+	        }
     }
 }
